A terminal session can only start listening for transport failures once its channel exists, but the channel is already listening to the connection by then. If the link dies in that short gap, the failure goes nowhere: the session never hears of it, and the terminal can look idle when the host is gone. A failure that arrives while nobody is listening should reach the next listener, off that listener's own thread. If several arrive in the gap, the first is the one to report. Sessions already listening must notice no difference.

The channel hooks itself to the transport inside its constructor. It attaches `_onError` to both `client.ErrorOccurred` and `shell.ErrorOccurred`, then starts the liveness probe, and all of these end in `TransportFailed?.Invoke(...)`. With no handler attached, the null-conditional call does nothing and the exception is dropped. Nothing records that it ever happened.

That empty moment occurs on every connection. The terminal service builds the channel directly as the argument to `StartReading`, so nobody can hold a reference to it, let alone subscribe, until the constructor has returned. The errors come from SSH.NET's own threads, as the event's comment says, so they do not wait for the session to be ready. The window is narrow, but a link that drops right after login falls into it, and that is a case where the user most needs to be told.

Take a client error carrying an `SshConnectionException` that arrives just before the session subscribes. Today `TransportFailed` is null, the call is skipped, and the later subscription brings nothing. With the change the exception is kept in `_heldFailure`, and the first handler to subscribe receives that same object. If a handler is already attached when the error arrives, it is invoked directly on the raising thread with the same exception, just as now, and nothing is held.

A simpler route would be a property holding the last failure for the session to check after subscribing. That makes every consumer remember a second step, and it needs care about the order of the check and the subscription. Giving the event its own `add` and `remove` puts the burden on the channel, which is the party that knows a notice went undelivered. The event keeps its name and type, so subscribing code still compiles. The only places that must move with it are the two that raise it, because an event with its own accessors can no longer be invoked by name; both go through `RaiseTransportFailed`.

The lock matters more than its size suggests. Choosing between delivering and holding has to be atomic with adding a handler. Otherwise a failure could see no handlers, a subscriber could arrive and find nothing held, and only then would the failure be stored, which recreates the gap. Both sides therefore take `_failureGate`, and the handlers themselves run outside it, so a handler that unsubscribes or blocks cannot deadlock the channel.

When several failures come before anyone listens, I keep the first. One dead socket can surface through both the client and the shell, and what comes later is probably a consequence of the first error. Once a handler is attached, repeated failures still pass through one by one, because filtering them would alter what a listening session gets today. A held failure is handed over once and then cleared, so a second subscriber does not receive stale news.

Delivery thread is the remaining choice. Calling the handler from inside `add` would run it on the subscriber's own stack, perhaps halfway through the session's setup. The event has so far been raised from other threads, with the session marshalling it, so I queue the held failure to the thread pool and say so in the comment. The cost is that a handler removed immediately after subscribing may still get that one call, and a fresh failure may overtake the held one. Neither is new in kind for an event raised from background threads.

`ExitStatusReceived` has a similar shape, but it answers a different question, and a finished shell probably also shows up as the end of the stream, so I leave it alone. Tests should pin down that a failure raised before subscription arrives exactly once with the same exception object, that the first of two early failures wins, that a second subscriber gets nothing held, and that an attached handler is still called directly for every failure.

@@ -16,8 +16,34 @@
     private readonly Action? _unhookExitStatus;
     private readonly SshLivenessProbe _liveness;
 
-    /// <summary>The transport's failure. Raised on SSH.NET's own threads; the session marshals it.</summary>
-    public event Action<Exception>? TransportFailed;
+    // Guards the subscriber list together with the held failure, so none can slip between the two.
+    private readonly object _failureGate = new();
+    private Action<Exception>? _transportFailed;
+    private Exception? _heldFailure;
+
+    /// <summary>
+    /// The transport's failure. Raised on SSH.NET's own threads; the session marshals it. A failure that finds no subscriber is held and handed,
+    /// once, to the next one on a thread-pool thread.
+    /// </summary>
+    public event Action<Exception>? TransportFailed
+    {
+        add
+        {
+            Exception? held;
+            lock (_failureGate)
+            {
+                _transportFailed += value;
+                held = _heldFailure;
+                _heldFailure = null;
+            }
+            // Never on the subscriber's own stack: it may still be setting itself up.
+            if (held is not null) ThreadPool.QueueUserWorkItem(_ => value?.Invoke(held));
+        }
+        remove
+        {
+            lock (_failureGate) _transportFailed -= value;
+        }
+    }
 
     /// <summary>The host reported its shell's exit status (<see cref="SshExitStatusHook"/>).</summary>
     public event Action? ExitStatusReceived;
@@ -31,15 +57,27 @@
         _shell = shell;
         // One handler serves both the client and the shell, so Dispose can remove the same
         // delegate from each.
-        _onError = (_, e) => TransportFailed?.Invoke(e.Exception);
+        _onError = (_, e) => RaiseTransportFailed(e.Exception);
         client.ErrorOccurred += _onError;
         shell.ErrorOccurred += _onError;
         _unhookExitStatus = SshExitStatusHook.TryAttach(shell, () => ExitStatusReceived?.Invoke());
         ExitStatusObservable = _unhookExitStatus is not null;
         // The probe uses the client's keep-alive interval, and its silence is reported through the
         // same TransportFailed event as a socket error.
-        _liveness = SshLivenessProbe.Start(shell, client.KeepAliveInterval, () => TransportFailed?.Invoke(
+        _liveness = SshLivenessProbe.Start(shell, client.KeepAliveInterval, () => RaiseTransportFailed(
             new SshConnectionException(Localization.LocalizationService.T("The host did not answer."))));
+    }
+
+    private void RaiseTransportFailed(Exception failure)
+    {
+        Action<Exception>? handlers;
+        lock (_failureGate)
+        {
+            handlers = _transportFailed;
+            // The first failure is the cause; later ones tend to be its echoes.
+            if (handlers is null) _heldFailure ??= failure;
+        }
+        handlers?.Invoke(failure);
     }
 
     public int Read(byte[] buffer, int offset, int count) => _shell.Read(buffer, offset, count);
